Key parameters give no trace of why a value is rejected or how an entered text is interpreted. When a device returns data of the wrong length or a number that none of the keys covers, only a bare status or an unexplained failure remains. Text that matches no key is silently read as a number under the current culture. Please write trace messages for these cases that name the parameter and the offending value, without repeating the same data finding on every consecutive read. Results, exceptions and accepted input must stay as they are.

A key parameter holds a number and a set of keys, and three spots in it decide whether the two fit together: reading Text, assigning Text, and Validity. All three reach their verdict without leaving any record. The facts that would explain a bad value, such as the number itself, the length of the data or the culture used for parsing, are at hand at that moment and are then dropped.

Reading Text is the least helpful case. It takes Array.Find over the keys and goes straight to the Text of whatever comes back. If the parameter holds 9 and the keys are 0, 1 and 2, Find returns the default of KeyParameterValueKey. That is probably a class, so the outcome is a null reference failure that mentions neither the 9 nor the parameter. With my change the same read fails in the same way, but a warning comes first, saying that number 9 matches none of the 3 keys.

Assigning Text is quieter still. If the text equals no key text, it goes to decimal.Parse, which follows the current culture. Under German settings the text "1.5" becomes 15, because the point counts as a group separator there. Today Number simply receives 15. Afterwards Number still receives 15, and an informational message states the text, the resulting number and the culture, which is what someone needs to understand the surprise.

If the parse fails, for example on "abc", the caller gets a FormatException that does not say which parameter was being set. I catch it only to write a warning with the parameter, the text, the culture and the exception type, and then use a plain throw so that the same exception continues with its stack trace. The catch is deliberately broad, since null and overflowing numbers also end there and deserve the same message.

Validity separates WrongLength from InvalidValue, but a caller who logs that status still lacks the figures. I record the actual and the expected byte count for the first, and the number and the count of keys for the second. I leave NoData alone: a parameter that has not been read yet is probably an ordinary state, and warning about it would bury the messages that matter.

The messages need to identify the parameter. The constructor receives code, so I build a short name there from the concrete type and that code and keep it in a readonly field. ConfigurationParameter probably offers the code again through a property, but relying on a member name I have not checked gains nothing when the value is already an argument. The concrete type is useful because ParameterBoolean, ParameterEnumeration and ParameterUInt8Error all derive from this class.

For output I use the standard Trace class. It needs no new dependency, and listeners can be configured from outside. Throwing a more descriptive exception from the Text getter would be tempting, but some caller may depend on the present failure, and the aim is to explain outcomes rather than alter them. For the same reason I keep decimal.Parse in its culture-dependent form, even though the German example shows that it can surprise.

Text and Validity are properties, and a user interface may well poll them. A warning on each read would flood the trace, so the class remembers the last data warning and writes only when the wording differs. Both getters share the same wording for an unknown number, so checking Validity and then reading Text on the value 9 gives one warning, not two. Once a known number is seen, the memory is cleared, and a later return to 9 is reported again.

That memory is simple on purpose and has limits. A NoData result does not clear it, so the same fault after a gap without data stays silent. Data of the wrong length could also make the two getters disagree and alternate their messages, but a caller who has seen WrongLength has little reason to read Text next. Assignments are not filtered at all, because each one is a separate action with its own input.

One detail concerns an empty key list. Array.Find never calls its predicate there, so the getter does not touch Number today, and reading it just for a message might throw something new when no data is present. I therefore skip the warning in the Text getter if there are no keys. Validity has already checked the data and its length before it reaches the number, so its message can read Number safely.

Nothing changes for derived classes. The constructor keeps its parameters, no abstract member is introduced, and the new fields and helpers are private. The numbers in the messages are formatted with the invariant culture where a decimal is involved, so traces from differently configured machines stay comparable, while the culture name is spelled out wherever it influenced the parsing.

A test should attach a listener and use a small derived parameter with keys 0, 1 and 2. Holding 9, two reads of Validity must both return InvalidValue and yield a single warning containing 9. Moving to 1 and back to 9 with a Validity read at each step must yield a second one. Assigning "abc" must still raise FormatException after one warning, and assigning a known key text must write nothing. The "1.5" case under German culture should pin both the stored 15 and the message.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using Selvinex.Common;
 
 namespace Selvinex.SMP.Parametrization
@@ -23,6 +25,7 @@
         protected KeyParameter(SmpDataType type, SmpAdiParamCode code, SmpUserType read, SmpUserType write, Enum group, Enum[] items)
             : base(type, code, read, write, group)
         {
+            this.traceName = string.Format("{0} ({1})", this.GetType().Name, code);
             List<KeyParameterValueKey> valueKeys = new List<KeyParameterValueKey>();
             foreach (Enum i in items)
                 valueKeys.Add(new KeyParameterValueKey(Convert.ToDecimal(i), Localizer.GetString(i)));
@@ -32,6 +35,16 @@
         #endregion Constructors
 
         #region Properties
+
+        /// <summary>
+        /// Name of this parameter in trace messages.
+        /// </summary>
+        private readonly string traceName;
+
+        /// <summary>
+        /// Last traced warning about the held data, so that repeated reads do not repeat it.
+        /// </summary>
+        private string lastDataWarning;
 
         private KeyParameterValueKey[] keys;
 
@@ -52,6 +65,12 @@
         {
             get
             {
+                // without any keys the number is not read here, so there is nothing to report
+                if (Array.Exists(this.Keys, i => i.Number == this.Number))
+                    this.lastDataWarning = null;
+                else if (this.Keys.Length > 0)
+                    this.TraceUnknownNumber();
+
                 // select key value whose key we are expected to hold
                 return Array.Find(this.Keys, i => i.Number == this.Number).Text;
             }
@@ -62,7 +81,20 @@
                     this.Number = Array.Find(this.Keys, i => i.Text.Equals(value, StringComparison.InvariantCultureIgnoreCase)).Number;
                     return;
                 }
-                this.Number = decimal.Parse(value);
+                decimal number;
+                try
+                {
+                    number = decimal.Parse(value);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceWarning("{0}: text '{1}' is no key text and cannot be read as a number in culture '{2}' ({3}).",
+                        this.traceName, value, CultureInfo.CurrentCulture.Name, ex.GetType().Name);
+                    throw;
+                }
+                Trace.TraceInformation("{0}: text '{1}' is no key text, taken as number {2} in culture '{3}'.",
+                    this.traceName, value, number, CultureInfo.CurrentCulture.Name);
+                this.Number = number;
             }
         }
 
@@ -81,10 +113,39 @@
             get
             {
                 if (this.Data == null) return ConfigurationParameterDataValidity.NoData;
-                if (this.Data.Length != this.Length) return ConfigurationParameterDataValidity.WrongLength;
-                if (!Array.Exists(this.Keys, i => i.Number == this.Number)) return ConfigurationParameterDataValidity.InvalidValue;
+                if (this.Data.Length != this.Length)
+                {
+                    this.TraceDataWarning(string.Format("data has {0} bytes, expected {1}", this.Data.Length, this.Length));
+                    return ConfigurationParameterDataValidity.WrongLength;
+                }
+                if (!Array.Exists(this.Keys, i => i.Number == this.Number))
+                {
+                    this.TraceUnknownNumber();
+                    return ConfigurationParameterDataValidity.InvalidValue;
+                }
+                this.lastDataWarning = null;
                 return ConfigurationParameterDataValidity.Ok;
             }
+        }
+
+        /// <summary>
+        /// Traces that the current number belongs to none of the keys.
+        /// </summary>
+        private void TraceUnknownNumber()
+        {
+            this.TraceDataWarning(string.Format(CultureInfo.InvariantCulture,
+                "number {0} matches none of the {1} keys", this.Number, this.Keys.Length));
+        }
+
+        /// <summary>
+        /// Traces a warning about the held data unless it was the last one traced.
+        /// </summary>
+        /// <param name="warning">Warning text.</param>
+        private void TraceDataWarning(string warning)
+        {
+            if (warning == this.lastDataWarning) return;
+            this.lastDataWarning = warning;
+            Trace.TraceWarning("{0}: {1}.", this.traceName, warning);
         }
 
         protected override ConfigurationParameter CloneConfigurationParameter()
